Every export of the agent credit summary is offered under the same name, 中介挂账汇总表, whatever period or filters the report was run for. Someone who exports two months, or two agents, cannot tell the results apart without opening them, and must rename each by hand. The export name should keep that title and add the period covered, with times when it is not made of whole days, plus the agent name and creator when those filters are set. It must describe the report on screen, even if the filters were changed afterwards without querying again.

Export_Button_Click passes one fixed string, 中介挂账汇总表, to crp.ExprtOut. Nothing about the query goes into it, so a report for April and one for May leave this screen with identical names. The information needed to separate them already sits in PAR, which carries StartTime and EndTime and, once the user fills the boxes, MediName and Creater.

The obvious fix is to build the name from PAR inside the export handler, but that would be wrong in a quiet way. PAR follows the input boxes: RadWatermarkTextBox_TextChanged writes MediName on each keystroke and does not redisplay anything. The report is only redrawn by RadButton_Click. A user who queries one agent, types another and then exports would get the first agent's figures under the second agent's name, which is worse than a name that says nothing.

So the name has to be fixed at the moment the report is displayed. There are two such moments, the end of the constructor and RadButton_Click, and both make the same DisplayReport call with the same report file and hotelName. I route both through one ShowReport method, so neither can display a report without also settling its name. The export handler then only hands over the remembered exportName.

Inside ShowReport the order matters. I build the name before calling DisplayReport, because PAR at that point is what the user asked for, and I store it only after the call returns. If the call throws, exportName still holds the name of the last report that was displayed successfully. The field starts as the bare title, so it is never null, and the constructor replaces it as soon as the first report is displayed.

For the period I use yyyyMMdd on both ends when the range covers whole days. The default range runs from the first of the month at midnight to one second before the next midnight, so I treat a start at exactly midnight and an end within the 23:59 minute as whole days. Anything else gets yyyyMMddHHmm. Without that, two ranges inside one day would share a name, and an end of midnight on the 31st would look as if the 31st were included. I format with the invariant culture so that the year does not depend on the calendar of the workstation.

Take a default range of 2024-05-01 00:00:00 to 2024-05-20 23:59:59 with no filters. Today the export handler passes 中介挂账汇总表; with the new lines it passes 中介挂账汇总表_20240501-20240520. For 2024-05-01 08:00 to 20:00 on the same day, today's value is again the bare title, while the new one is 中介挂账汇总表_202405010800-202405012000.

The agent name is free text, and the string given to ExprtOut probably ends up as a suggested file name. NamePart therefore replaces every character that the platform forbids in file names with an underscore. It also replaces dots: the present title has none, and a dot in an agent name could be taken for the start of an extension if the export code adds its own. An agent typed as "North/East No.2" adds _North_East No_2 to the name. A null, empty or blank filter adds nothing, which matters because an empty agent box sends an empty string and not null.

The creator goes through the same NamePart, after the agent. I considered leaving it out, since its value may be a code and not a readable name, but then two exports that differ only in creator would still collide. The parts carry no labels, so a name with a single filter does not say which one it was. I accept that in exchange for a shorter name, because the main purpose is to tell exports apart.

One thing has to be checked in CommReport: that ExprtOut writes out the report already loaded and does not query again. If it ran the data callback afresh, the figures would follow the current PAR while the name follows the last display. I expect it exports what is loaded, since the export call takes only a name. It is also worth checking that nothing else relies on the exact old name, as that is the visible change here.

A test should pin the names for a whole-day range, for a range with times, and for a range whose end is exactly midnight. It should cover an agent name with a slash and a dot, and a blank agent box that adds no trailing underscore. The most important case is the sequence of displaying, changing the agent text and exporting: the name must still be that of the displayed report, and must change only after the query button is pressed again.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +33,16 @@
         /// The PAR.
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
+
+        /// <summary>
+        /// The title that every export name starts with.
+        /// </summary>
+        private const string ReportTitle = "中介挂账汇总表";
+
+        /// <summary>
+        /// The export name of the report on screen. Only ShowReport changes it.
+        /// </summary>
+        private string exportName = ReportTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediBillSummaryReport"/> class.
@@ -52,7 +64,7 @@
             this.EndDate.DateTimeText = this.PAR.EndTime.ToString();
 
             this.PAR.HotelCode = global::Common.CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, "MediBillSummaryReport.rdlx", hotelName);
+            this.ShowReport();
         }
         #region 加载数据
         /// <summary>
@@ -107,12 +119,12 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            crp.DisplayReport(this.ReportViewer, "MediBillSummaryReport.rdlx", hotelName);
+            this.ShowReport();
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介挂账汇总表");
+            crp.ExprtOut(this.exportName);
         }
 
         /// <summary>
@@ -173,5 +185,44 @@
         }
         #endregion
 
+        #region 显示与导出名称
+        /// <summary>
+        /// Displays the report for the present filters and remembers the export name that fits it.
+        /// </summary>
+        private void ShowReport()
+        {
+            // PAR follows the input boxes while the displayed report does not, so the name is
+            // taken here and not when the export button is clicked.
+            string name = this.BuildExportName();
+            crp.DisplayReport(this.ReportViewer, "MediBillSummaryReport.rdlx", hotelName);
+            this.exportName = name;
+        }
+
+        /// <summary>
+        /// Title, period, then the agent name and the creator when they are set.
+        /// </summary>
+        private string BuildExportName()
+        {
+            DateTime start = this.PAR.StartTime.Value;
+            DateTime end = this.PAR.EndTime.Value;
+            // Times are written only when the period is not made of whole days.
+            bool wholeDays = start.TimeOfDay == TimeSpan.Zero && end.Hour == 23 && end.Minute == 59;
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmm";
+            string period = start.ToString(format, CultureInfo.InvariantCulture) + "-" + end.ToString(format, CultureInfo.InvariantCulture);
+            return ReportTitle + "_" + period + NamePart(this.PAR.MediName) + NamePart(this.PAR.Creater);
+        }
+
+        /// <summary>
+        /// A filter value as a part of a file name, or an empty string when the filter is not set.
+        /// </summary>
+        private static string NamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            // A dot is replaced too, so that it is not taken for the start of an extension.
+            char[] unsafeChars = Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+            return "_" + string.Join("_", value.Trim().Split(unsafeChars));
+        }
+        #endregion
+
     }
 }
